A consumable's timed bonus can be stacked, doubled, cancelled out or granted twice, because ending it is keyed to whether the clock still says "active" rather than to whether the bonus is actually applied. If an effect runs out and is used again, or rewound, before the next frame update, the old bonus is never removed. If a still-active effect is stacked or rewound before it was restored this session, a bonus that was never added is subtracted. Calling Init twice doubles a bonus. Restarting inside an active window grants one-shot rewards again. Shared hero, enemy and currency stats must stay consistent.

The model keeps its only record of whether a bonus is live in needsUndoing. ApplyEffect sets it for GoldOnTap, TapDamageBoost, ExtraFleeceChance, CritDamage and OneTapEnemyKill. PerFrameUpdate ends the effect once when the flag is set and IsActive has turned false. Rewind and UseConsumable do not look at the flag. They call EndEffect whenever IsActive is true, and EndEffect subtracts m_EffectAmount unconditionally. So the two notions of "applied" and "inside the time window" are mixed up, and they drift apart in several cases.

The first case is an expiry race. Take a CritDamage consumable with an amount of 0.5 and a duration of 60 s. It is used at t = 0, and at t = 60.01 the player uses it again before PerFrameUpdate has run in that frame. IsActive is false, so UseConsumable skips EndEffect. ApplyEffect then adds 0.5 again, which leaves criticalDamage at base + 1.0 with needsUndoing still true. At about t = 120 PerFrameUpdate subtracts once, and base + 0.5 remains for good. Rewind has the same hole: when the window has closed but the flag is still set, it just clears needsUndoing, and the bonus is never removed.

The second case is the opposite. The activation is persisted, so after a restart IsActive can be true while nothing has been applied in this session. Stacking or rewinding then subtracts a bonus that was never added. With stacking, the EndEffect/ApplyEffect pair nets to zero, and the freshly extended effect has no bonus at all. Init makes a third case, because it only checks IsActive. A second call adds the bonus again, so that is +1.0 in the example, while expiry removes 0.5.

Init also reruns every ApplyEffect branch, including the one-shot ones. QuarterOfFans adds prestigePoints, DayOfIdleGold spawns coins, and AddLevel adds bonus levels. InstantDeath, ResetCooldowns and AddLevelSidekicks act again too. Those rewards were already granted at use time. EndEffect has cases for DayOfIdleGold and QuarterOfFans, which suggests that such consumables probably carry a non-zero duration. If so, every launch inside that window hands out the reward again.

I want needsUndoing to be the single source of truth for "the bonus is on the shared stats". EndEffect captures the flag and clears it at the start. It still queues onConsumableExpired exactly as before for every type that has a case, but it subtracts or resets the stat only if the flag was set. A second EndEffect, or one for an effect that was never restored, then queues its notification and leaves the stats alone. Because EndEffect now clears the flag itself, PerFrameUpdate and Rewind no longer need to clear it. The comments that describe who clears it and what EndEffect guarantees have to be rewritten.

Rewind and UseConsumable call EndEffect when IsActive() is true or when needsUndoing is still set. That catches an effect that ran out without being ended. In the race example the new UseConsumable sees the flag and subtracts 0.5, back to base. GetDurationRemaining returns 0, so the start becomes now, and ApplyEffect adds 0.5. When this window runs out, PerFrameUpdate subtracts it again and the stat ends at base. In the restart example, a stacked use of a still-active but unrestored effect queues the expiry event and leaves the stat untouched, then ApplyEffect adds the bonus once. A side effect is that the expiry event is now also queued in that late-ended case before the new use. That matches what stacking an active effect already does.

Init restores an effect only if it is active, not already applied, and one of the lasting types. I list those types in a small private switch next to Init, so the rule is stated in one place. Another option is a restoring parameter on ApplyEffect that skips the one-shot branches. But ApplyEffect shows the popup before its switch, so restoring a one-shot type would still pop a buff dialog for a reward that is not regranted. Filtering in Init avoids that and leaves ApplyEffect alone. The helper must list exactly the types that set needsUndoing. If a new lasting type is added later, both places have to agree.

Some behaviour changes for callers, and they are intended. One-shot consumables no longer show the popup or requeue onConsumableUsed from Init. A repeated Init is a no-op. Rewind, UseConsumable and PerFrameUpdate keep their order of notifications. The stored activation key and its format are untouched, so saved data reads the same.

A test should pin down that stat values return exactly to base in four cases: use after expiry before a frame update, rewind after expiry before a frame update, a double Init, and stacking an active effect whose session never called Init. It should also check that Init on an active QuarterOfFans leaves prestigePoints unchanged, and that onConsumableExpired is still queued on every path that queued it before.

@@ -34,8 +34,9 @@
 
 		/// <summary>
 		/// ApplyEffect sets this for effects that EndEffect must later reverse, so PerFrameUpdate
-		/// ends each of them once on expiry. It is not persisted, so after a restart only Init
-		/// re-applying an active effect sets it again.
+		/// ends each of them once on expiry. EndEffect clears it and only reverses a bonus while it
+		/// is set, so each application is undone at most once. It is not persisted, so after a
+		/// restart only Init re-applying an active effect sets it again.
 		/// </summary>
 		private bool needsUndoing = false;
 
@@ -79,28 +80,49 @@
 		public IdleFarmModel m_IdleFarmModel => m_DataContainer.idleFarmModel;
 
 		/// <summary>
-		/// Ends a running effect so its bonuses are removed, then sets the activation to
-		/// DateTime.MinValue, which makes GetDurationRemaining return 0 and IsActive false.
+		/// Ends a running effect, or one that ran out before PerFrameUpdate could end it, so its
+		/// bonuses are removed, then sets the activation to DateTime.MinValue, which makes
+		/// GetDurationRemaining return 0 and IsActive false.
 		/// </summary>
 		public void Rewind()
 		{
-			if (IsActive())
+			if (IsActive() || needsUndoing)
 			{
 				EndEffect();
 			}
-			needsUndoing = false;
 			startOfActivation = DateTime.MinValue;
 		}
 
 		/// <summary>
-		/// Re-applies an effect whose persisted activation is still within its duration. This shows
-		/// the buff popup again and reruns whatever ApplyEffect does for that type.
+		/// Re-applies a lasting effect whose persisted activation is still within its duration and
+		/// that is not applied yet in this session. This shows the buff popup again and restores
+		/// the bonus. One-shot rewards were granted when the consumable was used and are not
+		/// granted again, and a repeated Init does not stack the bonus.
 		/// </summary>
 		public void Init()
 		{
-			if (IsActive())
+			if (IsActive() && !needsUndoing && HasLastingEffect())
 			{
 				ApplyEffect();
+			}
+		}
+
+		/// <summary>
+		/// True for the effect types whose ApplyEffect sets needsUndoing, i.e. the ones that keep
+		/// a bonus alive for the duration. All other types grant their reward once on use.
+		/// </summary>
+		private bool HasLastingEffect()
+		{
+			switch (m_ConsumableData.m_Effect)
+			{
+				case EConsumableEffect.GoldOnTap:
+				case EConsumableEffect.TapDamageBoost:
+				case EConsumableEffect.ExtraFleeceChance:
+				case EConsumableEffect.CritDamage:
+				case EConsumableEffect.OneTapEnemyKill:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -264,13 +286,14 @@
 		}
 
 		/// <summary>
-		/// Stacks with a running activation. EndEffect first removes the old bonus so that
-		/// ApplyEffect does not double it. Example: with a 60 s duration used 20 s ago, 40 s
-		/// remain, so the start becomes now + 40 s and the remaining time reads 60 - (-40) = 100 s.
+		/// Stacks with a running activation. EndEffect first removes the old bonus, including one
+		/// that ran out before PerFrameUpdate ended it, so that ApplyEffect does not double it.
+		/// Example: with a 60 s duration used 20 s ago, 40 s remain, so the start becomes
+		/// now + 40 s and the remaining time reads 60 - (-40) = 100 s.
 		/// </summary>
 		public void UseConsumable()
 		{
-			if (IsActive())
+			if (IsActive() || needsUndoing)
 			{
 				EndEffect();
 			}
@@ -302,17 +325,24 @@
 		}
 
 		/// <summary>
-		/// Subtracts exactly what ApplyEffect added, so each call must match one earlier
-		/// ApplyEffect of the same type or the shared stats drift. Instant effects have no case and
-		/// are left unchanged.
+		/// Queues onConsumableExpired for the types that have a case, and subtracts exactly what
+		/// ApplyEffect added only while needsUndoing is set, then clears it. A call without a
+		/// matching ApplyEffect in this session therefore leaves the shared stats unchanged.
+		/// Types without a case are left unchanged.
 		/// </summary>
 		public void EndEffect()
 		{
+			bool wasApplied = needsUndoing;
+			needsUndoing = false;
+
 			switch (m_ConsumableData.m_Effect)
 			{
 				case EConsumableEffect.TapDamageBoost:
 					{
-						m_HeroModel.distortionMultiplier -= m_ConsumableData.m_EffectAmount;
+						if (wasApplied)
+						{
+							m_HeroModel.distortionMultiplier -= m_ConsumableData.m_EffectAmount;
+						}
 						if (onConsumableExpired != null)
 						{
 							m_UpdateEvents.AddEvent(() => { onConsumableExpired(m_ID); });
@@ -321,7 +351,10 @@
 					}
 				case EConsumableEffect.ExtraFleeceChance:
 					{
-						m_EnemyModel.extraGoldenFleeceChance -= m_ConsumableData.m_EffectAmount;
+						if (wasApplied)
+						{
+							m_EnemyModel.extraGoldenFleeceChance -= m_ConsumableData.m_EffectAmount;
+						}
 						if (onConsumableExpired != null)
 						{
 							m_UpdateEvents.AddEvent(() => { onConsumableExpired(m_ID); });
@@ -338,7 +371,10 @@
 					}
 				case EConsumableEffect.CritDamage:
 					{
-						m_HeroModel.criticalDamage -= m_ConsumableData.m_EffectAmount;
+						if (wasApplied)
+						{
+							m_HeroModel.criticalDamage -= m_ConsumableData.m_EffectAmount;
+						}
 						if (onConsumableExpired != null)
 						{
 							m_UpdateEvents.AddEvent(() => { onConsumableExpired(m_ID); });
@@ -347,7 +383,10 @@
 					}
 				case EConsumableEffect.OneTapEnemyKill:
 					{
-						m_EnemyModel.oneTapKill = false;
+						if (wasApplied)
+						{
+							m_EnemyModel.oneTapKill = false;
+						}
 						if (onConsumableExpired != null)
 						{
 							m_UpdateEvents.AddEvent(() => { onConsumableExpired(m_ID); });
@@ -380,12 +419,11 @@
 				m_UpdateEvents.AddEvent(() => { updateDurationTimer(m_ID, GetDurationRemaining()); });
 			}
 
-			// Only effects flagged by ApplyEffect are ended here. Clearing the flag keeps
-			// EndEffect from running again on later frames.
+			// Only effects flagged by ApplyEffect are ended here. EndEffect clears the flag,
+			// which keeps it from running again on later frames.
 			if (needsUndoing && !IsActive())
 			{
 				EndEffect();
-				needsUndoing = false;
 			}
 		}
 	}
